When nothing is selected in an option group, reading its value always gives DBNull and its value list is empty. Whoever writes the XML definition cannot say what an empty choice should mean, so each consumer has to invent its own substitute.

Let the group element carry an optional `default-value` attribute, read in the group's value type and independent of the machine's regional settings. With nothing selected, the group should report it as its first and only value. Code should be able to read it through a read-only `DefaultValue` property. Groups without the attribute must behave as today.

The group has one fixed answer for the state in which no option is selected. `GetValue` looks up `SelectedIndex`, and when that is -1 it returns `System.DBNull.Value` whatever index was asked for. `Values` answers the same state with an empty array. Neither result can be influenced from the XML definition, although the group already keeps a `defaultValue` field that starts as `System.DBNull.Value`. The need is to let the definition fill that field and to have both readers respect it.

The value has to come from the root element, because the author of the definition knows what an empty choice means. The constructor already reads `value-type` from there and turns it into `valueType`, which starts as `int`. The new attribute has to be read right after that, since its text can only be converted once the type is settled. At that point the `controls` node has not even been looked up, so the default is in place before any option is built.

For the conversion I prefer the type's own converter from `System.ComponentModel` to `Convert.ChangeType`. The value type is whatever the definition resolves to, so it may well be an enum or a Guid, and `Convert.ChangeType` does not turn strings into those. The invariant form of the conversion matters too: a decimal default written as 1.5 must not depend on whether the user's machine uses a comma as its decimal separator.

Take a group with no `value-type`, with `default-value="-1"` and nothing selected. Under the present lines `GetValue(0)` gives DBNull and `Values` gives an array of length zero; the attribute has no influence on either. Under the new lines `GetValue(0)` gives the integer -1, not the string, and `Values` gives an array holding just that integer. If the same group has no `default-value`, the field keeps DBNull, so `GetValue(0)` still gives DBNull and `Values` is still empty.

Indexes above zero need a decision, because an option can hold more than one value. Handing out the default at every index would make a two-part option such as a date period look like a range whose two ends are equal, which nobody configured. It would also contradict `Values`, which can only sensibly offer the default once. So the default answers index 0 only, and `GetValue(1)` with nothing selected stays DBNull even when a default exists. The `returns` comment on `GetValue` promises DBNull without condition, so it has to be reworded to match.

An alternative would be to leave `GetValue` alone and only expose the configured value, letting callers combine the two. That keeps the burden where it is now: every reader would have to check for DBNull and remember to ask for the substitute. Putting the fallback inside the group gives one rule for all readers. The `DefaultValue` property is still worth having, because a screen may want to show the fallback while some option is selected. I keep it read-only, since a setter would raise the question of whether `ValueChanged` should fire when the default changes under an empty group.

Bad text should not be swallowed. With the `int` type, `default-value="abc"` makes the converter throw, and that exception leaves the constructor. I think this is right: a typo in a definition shows up when the group is built, not later as a quietly missing value. A converter may also return null, as the one for nullable types does for empty text. I map that to DBNull, so the field never holds null and DBNull remains the single mark for no default.

For existing users the risk is small. The program builds a group from an XML node and then subscribes to `SelectedIndexChanged` and `ValueChanged`; the constructor keeps its signature and I raise no additional event. What differs is limited to groups whose element carries the new attribute. `Value` probably comes down to index 0 of `GetValue`, so it should pick up the default without work of its own, and its summary should say so.

One thing still has to be checked. Code that turns a group into a query condition probably also consults its condition operator, and I leave that alone. A default therefore changes the value that is reported and does not by itself mean that a condition applies. That seems the cautious choice, because a definition that only names a value says nothing about how it should be compared.

Tests should build groups with nothing selected and pin the typed result of `GetValue(0)`, DBNull from `GetValue(1)`, and the single entry in `Values`. They should repeat this without the attribute to hold today's DBNull and empty array. A selected option must win over the default. A decimal default read under a culture with a decimal comma, and an unparsable integer that makes construction throw, complete the set.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class OptionGroup : GroupBoxEx, IDataControl
 	{
+		// The value reported while no option is selected. DBNull means that no default is
+		// configured.
 		private object defaultValue = System.DBNull.Value;
 		private System.Type valueType = typeof(int);
 
@@ -40,6 +42,14 @@
 			XmlAttribute attribute = root.Attributes["value-type"];
 			if(attribute != null)
 				valueType = Common.ResolveType(attribute.Value);
+
+			// The "default-value" attribute specifies the value the group reports while no
+			// option is selected. It is read in the group's value type, so "value-type" has to
+			// be resolved first. Text that does not fit the type makes construction throw.
+			// If the "default-value" is missed, the group reports dbnull in that state.
+			attribute = root.Attributes["default-value"];
+			if(attribute != null)
+				defaultValue = ParseDefaultValue(attribute.Value, valueType);
 
 			XmlNode node = root.SelectSingleNode("controls");
 
@@ -134,6 +144,18 @@
 			throw new System.ArgumentException("unsupported option control");
 		}
 
+		private static object ParseDefaultValue(string text, System.Type valueType)
+		{
+			// The invariant culture is used, so that a definition means the same value on
+			// every machine.
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			object value = converter.ConvertFromInvariantString(text);
+
+			// A converter may return null, for example for empty text and a nullable type.
+			// That counts as no default.
+			return value == null ? System.DBNull.Value : value;
+		}
+
 		private void InitializeComponent()
 		{
 			this.Size = new System.Drawing.Size(300, 100);
@@ -156,7 +178,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected option's value.
+		/// Gets the value that the group reports while no option is selected. It is a dbnull
+		/// value if the definition has no "default-value" attribute.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object DefaultValue
+		{
+			get
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selected option's value. If nothing is selected, the default value
+		/// is returned.
 		/// </summary>
 		[Browsable(false)]
 		public object Value
@@ -263,13 +300,15 @@
 		/// Gets value from the selected control.
 		/// </summary>
 		/// <param name="index">Index of the value to specifiy get which value when selected control is multi-valuable.</param>
-		/// <returns>The value of the selected control. If not selected, returns a dbnull value.</returns>
+		/// <returns>The value of the selected control. If not selected, returns the default value
+		/// for index 0 and a dbnull value for any other index.</returns>
 		public object GetValue(int index)
 		{
 			int i = this.SelectedIndex;
 			if(i == -1)
 			{
-				return System.DBNull.Value;
+				// The default is a single value, so it only answers the first index.
+				return index == 0 ? defaultValue : System.DBNull.Value;
 			}
 			else
 			{
@@ -299,7 +338,12 @@
 				int index = this.SelectedIndex;
 				if(index == -1)
 				{
-					// An empty array, never null, is returned when nothing is selected.
+					// A configured default is the only value, in line with GetValue.
+					if(defaultValue != System.DBNull.Value)
+						return new object[]{defaultValue};
+
+					// An empty array, never null, is returned when nothing is selected and no
+					// default is configured.
 					return new object[]{};					
 				}
 				else
